The comma-decimal check in the coin-spending test switches the thread's culture and switches it back only on its last line. If any check in between fails, the comma culture stays set for every later test on that thread. Even when it passes, the test forces the invariant culture rather than the culture it started with.

The test must always leave the culture as it found it. The comma device also needs the same spending rules checked as the default culture, not just the one 1.9K-against-2K case. The short number text, which those rules compare, should also read the same on a comma device.

The coin-spending test has two halves. The first runs in whatever culture the thread already has. It sets 1540 coins, checks that a 1549 price passes while a 1600 price does not, and checks that spending 1549 drops the coins to 0. It then sets 999 coins against a 1000 price. The second half sets CultureInfo.CurrentCulture to a culture built from the invariant one, with NumberDecimalSeparator "," and NumberGroupSeparator ".". It checks that 1900 coins cannot pay a 2000 price, and its last line sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture.

The restore has two faults. The first is failure: an xUnit assertion fails by throwing. If either Assert.False in the comma half throws, the restoring line never runs. The thread keeps a culture that reads "." as a group separator, and every later test on that thread runs under it. Several of those tests compare text built from numbers: "86.4K" in the offline earnings test, "1 cubes / 0.90s" in the tool test, and the short strings themselves. They could then fail for a reason unrelated to what they test, and the first failure would be hidden behind a pile of unrelated ones.

The second fault holds even when the test passes. The line puts back CultureInfo.InvariantCulture, not the culture the test found. The comment beside it assumes later tests want the invariant culture. If the base class or the runner gives the thread some other culture, this test still overwrites it.

I see two ways to fix this. The smallest is to wrap the existing comma block in try/finally inside the test and remember the culture on entry. That fixes this test, but the next test that needs a comma device would repeat the whole pattern and could get it wrong again. So I am adding one private static helper to the class. It takes a culture and an Action, remembers CultureInfo.CurrentCulture, sets the given culture, runs the action, and puts the remembered culture back in a finally block. A second small static method builds the comma culture exactly as the test builds it today, so both users share one definition. I considered an IDisposable scope with a using statement. The file already passes lambdas to LINQ, and an Action keeps the culture visibly bounded to the checks it covers, so the helper fits the file better.

Once the helper exists, the coverage gap is easy to close. The comma half tests a single pair: 1900 against 2000. The rule the test is named for is that coins can be spent when they show as much as the price. That rule has to hold on a comma device too: 1540 must still pay 1549, 1600 must still be refused, and 999 must still fall short of 1000. The original comma bug this test guards is a "1.9K" read through a culture whose "." is a group separator. The same misreading could just as well make "1.5K" compare wrongly against "1.6K". Today nothing would notice.

So I am moving all the spending checks into one local function, CheckSpending, inside the test. The test runs it once in its own culture and once through the helper under the comma culture. The 1900/2000 case moves into the shared checks, so it now runs in the default culture as well, where it plainly must hold too. A local function keeps the checks next to the test that owns them, and both runs then test exactly the same cases. A copied block could drift between the two cultures.

While gathering the checks, I am also pinning something the test currently leaves open. After a refused SpendCoins the coins must be untouched. Today Assert.False(bonuses.SpendCoins(1600)) is followed straight by a successful spend of 1549 and then Assert.Equal(0, Coins). The 0 comes from the coins dropping to zero on that spend, so it would come out the same even if the refused spend had already taken something. After the refused 1600 I now check that Coins is still 1540, and after the refused 2000 that it is still 1900. Both follow from the test's own rule that a spend either passes or takes nothing.

At the end of the test I capture CultureInfo.CurrentCulture on entry and assert with Assert.Same that it is the same object afterwards. That pins the second fault: the test must hand back the culture it received, not the invariant one. If the thread already ran invariant, this changes nothing for later tests. If it ran something else, they now keep it.

The short-number test is the other place that depends on culture. It asserts that 999, 1000, 1550, 999999, 12345678, 4000000000 and long.MaxValue show as "999", "1K", "1.5K", "999.9K", "12.3M", "4B" and "9.2Q". It checks this only in the thread's current culture. The coin test's own comment speaks of coins of "1.9K" on a device whose decimal separator is a comma. So the shown text is meant to keep its dot there, and ToShortString probably formats without regard to the device culture. If it ever began following the current culture, a comma device would show "1,5K". The price comparisons built on that text would then be tested against a string the default-culture run never produces. I am pulling the expected strings and the numbers into locals, asserting as before, and asserting the same list again under the comma culture through the helper. The Select result is materialised with ToList inside the lambda, so every ToShortString call really runs while the comma culture is set. Without that, the lazy enumeration would happen wherever the Assert enumerates. That is also inside the lambda, but the ToList makes the intent unmistakable.

Take the failure path as an example. Today, if CanSpendCoins(2000) with 1900 coins wrongly returned true under the comma culture, Assert.False would throw. The thread would stay on the comma culture, and the next test on it would format and parse under "," and ".". With the helper, the same throw passes through the finally block, the remembered culture is restored, and only the spending test fails. On the passing path, suppose the thread started on some culture other than invariant. Today's last line leaves it invariant. Under the new lines it ends on the same culture object it started with, which the Assert.Same confirms.

To pin the helper itself, I am adding a short fact at the end of the class. It remembers the current culture, then calls the helper with the comma culture and a check that the decimal separator is ".". That check must throw, because the comma culture's separator is ",". The fact wraps the call in Assert.ThrowsAny<Exception> and then asserts with Assert.Same that the remembered culture is back. This is exactly the failing-check path that leaked before. It needs no game state, so it cannot be disturbed by the other tests.

Nothing else in the tests changes. The default-culture spending checks keep every assertion they had, including the 1540/1549 drop to 0 and the 999/1000 pair, so no check is loosened. The comma culture is built with the same separators as before. The rest of the file, and every call into the game, is the same as today. The only new class members are the private helper, the culture builder and the new fact, all inside this test class, so nothing outside depends on them.

@@ -8,6 +8,28 @@
 // The rules that the jobs rest on.
 public class RuleTests : GameTest
 {
+    // A device whose decimal separator is a comma and whose group separator is a dot.
+    private static CultureInfo CommaCulture()
+    {
+        return new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = ",", NumberGroupSeparator = "." } };
+    }
+
+    // Runs the checks under the given culture and puts back the culture the thread had before,
+    // even when a check fails, so later tests on this thread never run under it.
+    private static void InCulture(CultureInfo culture, Action checks)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
     [Fact]
     public void LevelsGrowTheCubeAndTheCubesToBreak()
     {
@@ -76,31 +98,44 @@
     public void CoinsCanBeSpentWhenTheyShowAsMuchAsThePrice()
     {
         BonusManager bonuses = BonusManager.instance;
-        bonuses.coins = 1540;
-        // 1540 and 1549 both show as 1.5K, so the spend passes and the coins drop to 0.
-        Assert.True(bonuses.CanSpendCoins(1549));
-        Assert.False(bonuses.CanSpendCoins(1600));
-        Assert.False(bonuses.SpendCoins(1600));
-        Assert.True(bonuses.SpendCoins(1549));
-        Assert.Equal(0, Coins);
-        bonuses.coins = 999;
-        Assert.False(bonuses.CanSpendCoins(1000));
-        Assert.True(bonuses.SpendCoins(999));
-
-        // On a device whose decimal separator is a comma, coins of "1.9K" still fall short of a "2K" price
-        CultureInfo.CurrentCulture = new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = ",", NumberGroupSeparator = "." } };
-        bonuses.coins = 1900;
-        Assert.False(bonuses.CanSpendCoins(2000));
-        Assert.False(bonuses.SpendCoins(2000));
-        // Put back so later tests on this thread use the invariant culture.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        void CheckSpending()
+        {
+            bonuses.coins = 1540;
+            // 1540 and 1549 both show as 1.5K, so the spend passes and the coins drop to 0.
+            Assert.True(bonuses.CanSpendCoins(1549));
+            Assert.False(bonuses.CanSpendCoins(1600));
+            // A refused spend takes nothing.
+            Assert.False(bonuses.SpendCoins(1600));
+            Assert.Equal(1540, Coins);
+            Assert.True(bonuses.SpendCoins(1549));
+            Assert.Equal(0, Coins);
+            bonuses.coins = 999;
+            Assert.False(bonuses.CanSpendCoins(1000));
+            Assert.True(bonuses.SpendCoins(999));
+            // Coins of "1.9K" fall short of a "2K" price.
+            bonuses.coins = 1900;
+            Assert.False(bonuses.CanSpendCoins(2000));
+            Assert.False(bonuses.SpendCoins(2000));
+            Assert.Equal(1900, Coins);
+        }
+
+        CheckSpending();
+        // On a device whose decimal separator is a comma, every one of these rules still holds.
+        InCulture(CommaCulture(), CheckSpending);
+        // The comma culture is gone again: later tests on this thread keep the culture this one was given.
+        Assert.Same(culture, CultureInfo.CurrentCulture);
     }
 
     [Fact]
     public void NumbersShowShortAndPricesGrowWithTheLevel()
     {
         // Truncated, not rounded: 1550 is 1.5K and 999999 is 999.9K.
-        Assert.Equal(new[] { "999", "1K", "1.5K", "999.9K", "12.3M", "4B", "9.2Q" }, new long[] { 999, 1000, 1550, 999999, 12345678, 4000000000, long.MaxValue }.Select(n => n.ToShortString()));
+        string[] shown = { "999", "1K", "1.5K", "999.9K", "12.3M", "4B", "9.2Q" };
+        long[] numbers = { 999, 1000, 1550, 999999, 12345678, 4000000000, long.MaxValue };
+        Assert.Equal(shown, numbers.Select(n => n.ToShortString()));
+        // A device whose decimal separator is a comma shows the same text, which the price checks compare.
+        InCulture(CommaCulture(), () => Assert.Equal(shown, numbers.Select(n => n.ToShortString()).ToList()));
         BonusParameter.BonusParam pickaxe = Tool(100);
         Assert.Equal(20, Formulas.GetBonusCost(pickaxe));
         pickaxe.level = 3;
@@ -196,4 +231,13 @@
         // GiveCoins is not listed in Player.Control, so it needs the cheat panel.
         Assert.Contains("CheatPanel is off", Do("press BonusManager.GiveCoins"));
     }
+
+    [Fact]
+    public void ACultureSetForChecksIsPutBackEvenWhenACheckFails()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // The comma culture's decimal separator is ",", so this check fails inside it.
+        Assert.ThrowsAny<Exception>(() => InCulture(CommaCulture(), () => Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)));
+        Assert.Same(culture, CultureInfo.CurrentCulture);
+    }
 }
